The replicate summary always shows the same four fixed columns (plate id, well position, measurement id, sample id), in that order. Callers cannot leave one out, for example the sample id when the whole table already belongs to one sample group. They also cannot put them in another order. Callers should be able to choose which of these four columns appear and in what order. Any other column type should be rejected straight away with a clear message. Code that builds the creator with only a formatter should keep getting exactly today's table.

Today the fixed part of every replicate summary comes from one static list, `FixedColumns`, which holds PlateId, WellPosition, MeasurementId and SampleId in that order. `AddFixedSummary` walks that list for every result row. For each entry it writes a cell under the enum's ToString() key. If the shared header list was empty on entry, it also appends a header tuple built with `ResultSummaryUtilities.GetLocalizedColumn`. Nothing a caller passes can change that list, so every summary has exactly these four columns in exactly this order.

That is the gap. The creator is built once with a `SummaryValueFormatter`. Everything else about its output is either fixed or driven by the calculations and the protocol tree. A view that wants a narrower table, or the sample id first, has to strip or reorder columns after the fact. That means editing both the header list and every row dictionary. The natural place for this choice is the creator itself, because this file decides which fixed cells and headers exist at all.

I want a second constructor that takes the chosen fixed columns as an `IEnumerable<ColumnType>`. The choice lives in an instance field, `_fixedColumns`, and `AddFixedSummary` iterates that field instead of the static list. The existing one-argument constructor chains to the new one and passes the static list, which I rename to `DefaultFixedColumns` since it is private. That way `new ReplicateSummaryCreator(valueFormatter)`, as `ResultService` calls it, keeps producing the same four headers in the same order with the same cells.

I could instead pass the selection to `CreateSummary` on each call. But the public `CreateSummary` signature is what `ResultService` calls with calculations, sample group and session. Widening it adds an argument that every caller has to think about, while the column layout is really a property of the view that owns the creator. The constructor already carries the other presentation dependency, the value formatter, so the column choice belongs there too. Keeping it per instance also fits the creator already holding per-instance state in `_rowRepository`.

The selection is validated against `DefaultFixedColumns`. `ResultSummaryUtilities.GetFixedRowValue` and `GetLocalizedColumn` are only ever called here with those four values. I do not want to find out at summary time whether they cope with any other `ColumnType`, and other values may well exist for other summary types. So any value outside the four raises an `ArgumentException` naming the value and the parameter. It fires at construction, not halfway through building a table. A null sequence raises an `ArgumentNullException`, because there is nothing sensible to fall back to and silently using the defaults would hide a caller mistake.

Duplicates get a quieter rule: a repeated column is kept at its first position and later repeats are dropped. Without that, a selection like SampleId, PlateId, SampleId would append two "SampleId" header tuples on the first row. The row dictionary, however, keeps only one "SampleId" cell, because `AddFixedSummary` skips keys the row already contains. Header and cell counts would then disagree. `ResultSummaryUtilities.CleanUpColumns` might tidy that, but I would rather not lean on a helper whose behaviour I would first have to check. Dropping the repeat up front keeps one header per cell.

An empty selection is allowed and means "step columns only". `AddFixedSummary` handles that without special casing. `fixedColumnsIsEmpty` is true on every call, but the loop body never runs, so no header is added and no fixed cell is written. The public `CreateSummary` still returns null only when `rows.Count == 0`, so a summary with rows but no fixed columns is still returned, with an empty fixed header list. Whether `CleanUpColumns` is happy with an empty list probably is fine, since it already sees short lists, but it still has to be checked.

Take a creator built with SampleId, PlateId and one calculation whose step yields two qualifying result rows. Under the present lines the first row adds four headers in the order PlateId, WellPosition, MeasurementId, SampleId. Both rows get cells under all four keys. Under the new lines the first row adds two headers, SampleId then PlateId. Each row gets only the "SampleId" and "PlateId" cells. Step columns and step cells from the data adder are untouched in both cases.

Take instead the one-argument constructor and the same input. `_fixedColumns` then holds the four defaults in their old order. The first row adds the same four headers and each row gets the same four cells. So the table is identical to today's. Passing a value such as WellPosition twice together with PlateId gives headers WellPosition, PlateId and no exception.

I keep the stored selection read-only, a `List<ColumnType>` exposed through `AsReadOnly()`. A small public `FixedColumnTypes` property returns it, so a view can tell what the creator will write without keeping its own copy. Returning the read-only wrapper means nobody can change the layout of an existing creator mid-use. That matters because the creator is reused across sample groups, with only `_rowRepository` reset at the start of each summary.

Several comments become false and need updating. The file header says the creator "fills the four fixed columns on that row". The comment inside `AddFixedSummary` says "all four headers are added in this call". The summary on the static list only describes display order and not its new role as the allowed set. The doc on the public `CreateSummary` should also say that the fixed header list holds only the chosen columns. The comment in `CreateSummary` about headers being written by whichever row comes first stays true, because the sharing of `fixedColumns` across calculations does not change.

One subtlety in `AddFixedSummary` is the rule that an existing cell is kept. A row fetched from the repository for a second calculation already has its fixed cells from the first. That stays correct with a selection, because every call uses the same `_fixedColumns`, so the keys written on the first pass are exactly the keys checked on later passes.

Tests should pin down four things. First, the one-argument constructor gives the four headers in the old order. Second, a custom order is reflected in the fixed header list and in the row keys. Third, a repeated column produces a single header. Fourth, an empty selection still yields a summary when rows exist, with no fixed cells in any row. Two more tests cover the guards: a `ColumnType` outside the four throws `ArgumentException` from the constructor, and a null selection throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Builds one replicate summary table for a single sample group from a list of calculations. For
  * each calculation that has a step and a matching data adder, it keeps only the result rows tied
  * to the sample group and fetches a table row for each from a shared row repository. It fills the
- * four fixed columns on that row, and the adder adds the step's own cells and column headers. Step
+ * configured fixed columns on that row (by default plate id, well position, measurement id and
+ * sample id, in that order), and the adder adds the step's own cells and column headers. Step
  * columns are gathered per step id, then laid out in a depth-first walk of the protocol's
  * result-step tree. No matching rows gives null.
  */
@@ -29,20 +30,60 @@
         /// </summary>
         private readonly ReplicateRowRepository _rowRepository = new ReplicateRowRepository();
         /// <summary>
-        /// Fixed columns in display order; each enum value's ToString() is both the header key and
-        /// the row cell key.
-        /// </summary>
-        private static readonly List<ColumnType> FixedColumns = new List<ColumnType> {ColumnType.PlateId, ColumnType.WellPosition, ColumnType.MeasurementId, ColumnType.SampleId};
+        /// Fixed columns in their default display order; each enum value's ToString() is both the
+        /// header key and the row cell key. These are also the only columns a caller may select.
+        /// </summary>
+        private static readonly List<ColumnType> DefaultFixedColumns = new List<ColumnType> {ColumnType.PlateId, ColumnType.WellPosition, ColumnType.MeasurementId, ColumnType.SampleId};
+        /// <summary>
+        /// The fixed columns this creator writes, in display order; a subset of DefaultFixedColumns
+        /// without duplicates, fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly IList<ColumnType> _fixedColumns;
 
         public ReplicateSummaryCreator(SummaryValueFormatter valueFormatter)
-        {
+            : this(valueFormatter, DefaultFixedColumns)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which fixed columns appear and in which order. Only plate id,
+        /// well position, measurement id and sample id are accepted; a repeated column is kept at
+        /// its first position. An empty selection gives a summary with step columns only.
+        /// </summary>
+        public ReplicateSummaryCreator(SummaryValueFormatter valueFormatter, IEnumerable<ColumnType> fixedColumns)
+        {
+            if (fixedColumns == null)
+            {
+                throw new ArgumentNullException("fixedColumns");
+            }
+            var selected = new List<ColumnType>();
+            foreach (var fixedColumn in fixedColumns)
+            {
+                if (!DefaultFixedColumns.Contains(fixedColumn))
+                {
+                    throw new ArgumentException(string.Format("Column type {0} cannot be used as a fixed replicate column.", fixedColumn), "fixedColumns");
+                }
+                if (!selected.Contains(fixedColumn))
+                {
+                    selected.Add(fixedColumn);
+                }
+            }
             _adderFactory = new ReplicateDataAdderFactory(valueFormatter);
+            _fixedColumns = selected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The fixed columns written by this creator, in display order.
+        /// </summary>
+        public IList<ColumnType> FixedColumnTypes
+        {
+            get { return _fixedColumns; }
         }
 
         /// <summary>
         /// Returns null when no calculation produced a row; otherwise both header lists pass
         /// through ResultSummaryUtilities.CleanUpColumns and the item is linked to the sample group
-        /// id.
+        /// id. The fixed header list holds only the columns chosen at construction, in that order.
         /// </summary>
         public SummaryItem CreateSummary(IList<ICalculation> calculations, SampleGroup sampleGroup, Session session)
         {
@@ -121,11 +162,12 @@
 
         private void AddFixedSummary(ResultRow result, SampleGroup sampleGroup, ref IList<Tuple<string, string>> fixedColumns, ref IDictionary<string, SummaryCell> row)
         {
-            // Captured once before the loop: if the list was empty on entry, all four headers are
-            // added in this call; later calls only fill cells.
+            // Captured once before the loop: if the list was empty on entry, all configured headers
+            // are added in this call; later calls only fill cells. With no configured columns the
+            // loop does nothing.
             bool fixedColumnsIsEmpty = fixedColumns.Count == 0;
 
-            foreach (var fixedColumn in FixedColumns)
+            foreach (var fixedColumn in _fixedColumns)
             {
                 var key = fixedColumn.ToString();
 
